The ranked section of the credits roll is always in English, even when the player has picked another language, because its headings and role descriptions are fixed in the code. Translators should be able to supply them through the mod's dialog files, under keys that start with CELESTERANKED_CREDITS_. Wherever no usable entry exists, the present English wording must still appear, so nothing changes for anyone until a translation is written. People's names, the headings that are names of other projects, and the lines thanking teams and communities stay as written, and so do the order and spacing of the roll.

The ranked nodes are built from string literals. The heading over the first list is the literal "Playtesters", later ones are "Modding and Help", "Inspiration" and "Special Thanks", and each role node carries a one-element array with an English description such as "Logo Artist". Nothing between the literal and the node constructor asks which language the player has selected, so these words read the same for everyone.

The game already has a place for this kind of text: its dialog, which a mod can extend with its own files per language. Dialog.Has says whether a key exists and Dialog.Clean returns its text without markup. Both live in the Celeste namespace that the code already imports, so no new dependency is needed. What I want is a small lookup between the literal and the node.

The lookup takes a key and the English wording and returns the string to show. Keeping the English at the call site matters for two reasons. The credits stay readable in the code as they would roll, and the feature does not depend on a dialog file being shipped alongside it. If I called Dialog.Clean alone, a missing key would probably surface as some placeholder text in the roll, which is worse than the English we have now. Asking Dialog.Has first and returning the literal avoids that.

Another option is to translate inside the Node helper, matching every string argument against a table of known texts. That touches fewer call sites, but it makes the wording itself the key: fixing a typo in a heading would quietly detach its translation, and a name that happened to equal a known text would be translated too. Explicit keys at the call sites show which strings are translatable and which are not, so I prefer them even though eleven strings have to be wrapped.

The keys share the prefix CELESTERANKED_CREDITS_, because dialog keys from all mods probably end up in one space per language and a bare INSPIRATION would invite a collision. The part after the prefix describes the text and not the person, for example ROLE_LOGO_ARTIST. That way a key does not have to change when someone else takes on the same role.

Take the first heading. Today "Playtesters" goes straight to the node whatever the language is. With the lookup, a German dialog file holding "Spieltester" under CELESTERANKED_CREDITS_PLAYTESTERS gives "Spieltester" when German is selected. If that key exists nowhere, Dialog.Has returns false and the node receives "Playtesters", exactly as now.

Two kinds of entry need care. A translator may leave a key in place with no text after it, which would produce a heading with nothing in it. For SPECIAL_THANKS holding only spaces, the trimmed result has length zero, so "Special Thanks" is used. An entry may also be wrapped over several lines. Every wrapped string here is a single line today, and I don't want to rely on how the game's nodes measure a heading with a line break in it, so I turn newlines into spaces: "Modding\nund Hilfe" becomes "Modding und Hilfe".

Some strings deliberately stay literal. The names listed under the headings are names, and so are the headings that carry another project's title. The lines thanking teams and communities are mostly names as well, and splitting them into translatable fragments would dictate a word order that doesn't suit every language. The image paths and the break heights are not text at all. Since each lookup replaces one string with one string, the number of nodes and their order do not move.

The lookup runs when the nodes are created, not when the class is initialized. The hook is attached to Credits.CreateCredits once when the module loads, and the language can change after that, so a translated string stored in a static field could go stale. Evaluating it as each node is built means a roll built after a language switch picks up the new language. An already built roll keeps its strings, which is probably fine, since the language is most likely changed from a different menu. It also means that if the lookup ever throws, it does so while the separate extra list is being filled, before the game's own list has been touched.

A test should pin down the fallback first: with no matching dialog entries, all eleven strings equal their present English wording. Then it should check one present entry, one consisting only of whitespace and one with a line break. One thing still has to be checked in the game itself: a language with its own font needs to draw the translated headings next to the Latin names. That depends on the game's credits drawing and not on anything decided here.

@@ -4,6 +4,8 @@
  * extra nodes from the game's private nested node types, which are looked up by reflection once
  * when the class is initialized. Those nodes are inserted at the head of the list so they roll
  * before the vanilla entries. Any failure is logged, and the game's list is returned as built.
+ * Headings and role descriptions are looked up in the game's dialog so that they can be translated;
+ * the names, the lines thanking teams and communities, and the image paths are used as written.
  */
 using Celeste;
 using Celeste.Mod;
@@ -36,6 +38,29 @@
         return Activator.CreateInstance(type ?? throw new MissingMemberException("Credits node type")!, args)!;
     }
 
+    /// <summary>
+    /// Start of every dialog key used by the ranked credits; it keeps them apart from the keys of
+    /// the game and of other mods.
+    /// </summary>
+    private const string DialogPrefix = "CELESTERANKED_CREDITS_";
+
+    /// <summary>
+    /// Returns the dialog entry for key, or the English text when there is no entry or it is
+    /// blank. Line breaks become spaces because each of these texts is meant to be a single line.
+    /// Call this while the nodes are built, not from a static field, so that the language selected
+    /// at that moment is the one used.
+    /// </summary>
+    private static string Text(string key, string english)
+    {
+        string name = DialogPrefix + key;
+        if (!Dialog.Has(name))
+        {
+            return english;
+        }
+        string translated = Dialog.Clean(name).Replace('\n', ' ').Trim();
+        return translated.Length > 0 ? translated : english;
+    }
+
     public static object OnCreateCredits(On.Celeste.Credits.orig_CreateCredits orig, bool title, bool polaroids)
     {
         object result = orig(title, polaroids);
@@ -50,7 +75,7 @@
                 // constructor reaches the catch before a single node touches the game's list.
                 List<object> extra = new List<object>();
                 extra.Add(Node(ImageType, "title_ranked", 320f));
-                extra.Add(Node(ThanksType, "Playtesters", new string[]
+                extra.Add(Node(ThanksType, Text("PLAYTESTERS", "Playtesters"), new string[]
                 {
                     "Amberleaf",
                     "Birchwind",
@@ -69,34 +94,34 @@
                 extra.Add(Node(BreakType, 540f));
                 extra.Add(Node(RoleType, "Hazelpine", new string[]
                 {
-                    "Froze My Spinners"
+                    Text("ROLE_SPINNERS", "Froze My Spinners")
                 }));
                 extra.Add(Node(RoleType, "Mossfeather", new string[]
                 {
-                    "Modded Randomizer Tester"
+                    Text("ROLE_RANDOMIZER_TESTER", "Modded Randomizer Tester")
                 }));
                 extra.Add(Node(RoleType, "Nettlespark", new string[]
                 {
-                    "Logo Artist"
+                    Text("ROLE_LOGO_ARTIST", "Logo Artist")
                 }));
                 extra.Add(Node(RoleType, "Junipertide", new string[]
                 {
-                    "Artist, Designer, and Advisor"
+                    Text("ROLE_ARTIST_DESIGNER_ADVISOR", "Artist, Designer, and Advisor")
                 }));
                 extra.Add(Node(RoleType, "Opalreed", new string[]
                 {
-                    "Programmer and Advisor"
+                    Text("ROLE_PROGRAMMER_ADVISOR", "Programmer and Advisor")
                 }));
                 extra.Add(Node(RoleType, "Emberlark", new string[]
                 {
-                    "Co-creator, Advisor, and Manager"
+                    Text("ROLE_COCREATOR_ADVISOR_MANAGER", "Co-creator, Advisor, and Manager")
                 }));
                 extra.Add(Node(RoleType, "Pebblecrest", new string[]
                 {
-                    "Creator, Programmer"
+                    Text("ROLE_CREATOR_PROGRAMMER", "Creator, Programmer")
                 }));
                 extra.Add(Node(BreakType, 540f));
-                extra.Add(Node(ThanksType, "Modding and Help", new string[]
+                extra.Add(Node(ThanksType, Text("MODDING_AND_HELP", "Modding and Help"), new string[]
                 {
                     "Quartzwren",
                     "Rowanshade",
@@ -105,7 +130,7 @@
                     "Everest Team"
                 }));
                 extra.Add(Node(BreakType, 540f));
-                extra.Add(Node(ThanksType, "Inspiration", Array.Empty<string>()));
+                extra.Add(Node(ThanksType, Text("INSPIRATION", "Inspiration"), Array.Empty<string>()));
                 extra.Add(Node(BreakType, 32f));
                 extra.Add(Node(ImageType, "ranked_credits/mcsr", 8f));
                 extra.Add(Node(ThanksType, "MCSR Ranked", new string[]
@@ -119,7 +144,7 @@
                     "Willowgate and the Balatro community"
                 }));
                 extra.Add(Node(BreakType, 540f));
-                extra.Add(Node(ThanksType, "Special Thanks", Array.Empty<string>()));
+                extra.Add(Node(ThanksType, Text("SPECIAL_THANKS", "Special Thanks"), Array.Empty<string>()));
                 extra.Add(new CreditImageThatHasLikeTextOnTop(new[]{("yarrowmint", "ranked_credits/yarrowmint"), ("zephyrcove", "ranked_credits/zephyrcove")}));
                 extra.Add(new CreditImageThatHasLikeTextOnTop(new[]{("ashgrove", "ranked_credits/ashgrove")}));
                 extra.Add(Node(BreakType, 540f));
